The stakeout arrow can mislead the operator. An undefined (NaN) value is drawn as on target, and a negative or NaN tolerance gives wrong arrows. An undefined value should show no arrow in any mode, with its text kept, and an unusable tolerance should count as zero.

SetValue classifies by comparison alone. Under the tolerance rule it asks whether dValue is below -m_dTolerance, then whether it is above m_dTolerance, and anything else counts as within the band, which the method's own comment says picks the zero drawable. Every comparison with NaN is false, so an undefined value ends up there and the operator is told the point is on target. The Tolerance setter has a related gap: it stores whatever it is given, so a NaN tolerance makes both comparisons false for every value, and a negative one turns the band inside out.

Take a tolerance of -0.02 and a value of 0.015. Today the first test reads 0.015 < 0.02, so the negative drawable is chosen for a value above the target. With the tolerance held at 0, 0.015 > 0 picks the positive drawable. With a tolerance of 0.02 and a NaN value, today's result is the zero drawable; afterwards the drawable ID is 0, so no arrow is shown.

I test for NaN ahead of the m_bShowOnPos branch, so one check covers both the tolerance rule and the sign rule. The label text is not part of that choice, so the caller's string still goes through. For the tolerance I considered throwing ArgumentOutOfRangeException, but the surface stakeout screens assign it straight from the survey settings' ElevTolerance, and a bad setting would then probably take down a screen in the field. Zero is the strictest band: only an exact 0 counts as on, so the fallback cannot claim a hit that is not there.

Valid tolerances, including 0, are stored as before, and infinite values still compare normally and keep their direction. Whether the elevation difference those screens pass can really be NaN still has to be checked. A test should pin down NaN under both rules, a NaN followed by an ordinary value so that the arrow returns, and tolerances of -0.02, NaN, 0 and 0.02 with values on either side of the band.

@@ -254,12 +254,19 @@
 
 
 		/// <summary>
-		/// Write-only; it applies only while the shared flag selects the tolerance rule.
+		/// Write-only; it applies only while the shared flag selects the tolerance rule. A negative
+		/// or NaN tolerance is taken as 0, so that only an exact 0 is shown as "on".
 		/// </summary>
 		public double Tolerance
 		{
 			set {
-				m_dTolerance = value;
+				// A negative band would swap the arrows around 0, and a NaN one would show every
+				// value as "on".
+				if (double.IsNaN(value) || value < 0) {
+					m_dTolerance = 0;
+				} else {
+					m_dTolerance = value;
+				}
 			}
 		}
 
@@ -305,14 +312,19 @@
 		/// <summary>
 		/// Example with tolerance 0.02 and value 0.015: with the shared flag set, -0.02 &lt;= 0.015
 		/// &lt;= 0.02 picks the zero drawable; after a click, 0.015 &gt; 0 picks the positive
-		/// drawable.
+		/// drawable. A NaN value has no direction and is not on target either, so it shows the text
+		/// without any arrow.
 		/// </summary>
 		public void SetValue(double dValue, string sValue)
 		{
 			m_dCurrValue = dValue;
 			int iID;
 
-			if (m_bShowOnPos) {
+			if (double.IsNaN(dValue)) {
+				// Every comparison below is false for NaN, which would pick the zero drawable.
+				iID = 0;
+			}
+			else if (m_bShowOnPos) {
 				if (dValue < -m_dTolerance) {
 					iID = m_iIDNegative;
 				} else if (dValue > m_dTolerance) {
